The customer record's on/off settings that are held as whole or fractional numbers keep whatever they are given. A value that plainly means "on", such as 0.5 or 256, turns into "off" once it is converted to the byte used for the other flags, and -1 becomes 255 or fails to convert. These settings should read back as 0, 1 or unset, whatever non-zero number is assigned, so that a customer's credit, mailing, fax, bank email and document choices cannot flip silently. Their names and types must stay as they are, and 0, 1 and unset must behave as today.

The flags in this class do not share one type. fIsAllowCredit, fIsTermsAgreed, fIsRestrictMailing, fIsPass and fIsPassRemit are nullable int, fIsSentByEmailBank and FisSentByFax are nullable double, and the comments beside them contrast these with flags held as nullable byte. All seven are plain auto-properties, so each returns exactly the number it was given. A property that should answer yes or no can therefore hold 256, -1 or 0.5.

The harm comes when such a value is narrowed. The existing comments already warn that values above 255 do not fit a byte and that a double is truncated by the cast, but a warning leaves every reader to handle it. Truncating 1.9 to 1 is harmless, since the flag is still set. Truncating 0.5 is not, because the flag goes from set to clear and nothing reports it.

Take FisSentByFax assigned 0.5. At present it reads back 0.5, a test against zero says the flag is on, and an explicit cast to byte gives 0, which says it is off. With the new setter it is stored as 1, reads back as 1, and the same cast gives 1. Both ways of asking now agree.

Take fIsAllowCredit assigned 256. Today it reads back 256, and an unchecked cast to byte gives 0, so a customer allowed credit looks like one who is not. An assigned -1 becomes 255 under an unchecked cast, and Convert.ToByte throws an OverflowException for it. After the change both inputs are stored as 1 and either conversion gives 1. Null stays null, so an unset flag remains distinct from one that is switched off.

The tidy answer on paper would be to give all the flags one type, byte or bool. I am not doing that, because these are public properties and other code probably binds to them by type, perhaps including whatever loads and saves the record. SLCustListProperties assigns fIsPass and fIsPassRemit straight from its own properties, and a narrower type here could stop those assignments from compiling. Keeping the types and correcting the value on the way in gives the useful part of that cleanup without touching the contract.

I also prefer correcting in the setter to correcting in the getter or offering a separate conversion for readers to call. With the setter, the object never holds an odd value, and no reader has to remember an extra step. Throwing on anything but 0 or 1 would be stricter, but it would turn assignments that succeed now into failures. Treating non-zero as set is the rule Convert.ToBoolean already follows for numbers, so it should surprise nobody.

One helper can serve both types. ToFlag takes a nullable double, and a nullable int converts to that implicitly and exactly. It returns a nullable int, which goes into the int fields directly and widens into the double ones. Negative zero compares equal to zero and is stored as 0. NaN compares unequal to zero and is stored as 1, again as Convert.ToBoolean would have it; I see no reason to give it a special case for a flag.

The visible difference is that a caller who assigns a non-zero number other than 1 to one of these seven properties reads back 1. SLCustListProperties passes the fax and bank email flags through Convert.ToByte, most likely from yes/no sources, so those should already arrive as 0 or 1. If stored records contain something like -1, loading through the property and saving again would probably write 1, which carries the same meaning. It is still worth checking that nothing compares these flags with a literal other than 0 or 1. RemittanceEmailType sits between the flags, but its name suggests a choice among kinds, so it remains an ordinary property that keeps its number.

Some comments have to move with the behaviour. The header says the class has no methods, which stops being true, although its point about related values still holds: the password strings and their flags remain unlinked. The remark about values above 255 and the one about 1.9 describe values these properties can no longer hold, so each should instead say that non-zero is stored as 1. The backing fields go beside the helper at the end of the class, because a field placed between a summary and its property would take over that documentation.

A test should assign null, 0, 1, -1 and 256 to each int flag and expect null, 0, 1, 1 and 1. For the two double flags it should use null, 0, 1, 0.5 and 1.9, expect null, 0, 1, 1 and 1, and check that casting the stored 0.5 case to byte gives 1. Covering all seven properties matters more than covering many numbers, since the likely slip is a setter wired to the wrong backing field. Setting one flag and asserting that the other six are still null would catch that.

@@ -1,6 +1,7 @@
 /*
- * Gathers a large set of settable codes, contact details, amounts, dates and flags in one class
- * with no methods, so nothing keeps related values consistent with each other.
+ * Gathers a large set of settable codes, contact details, amounts, dates and flags in one class.
+ * The int and double flags are stored as 0, 1 or null; apart from that nothing is checked, and
+ * nothing keeps related values consistent with each other.
  */
 using System;
 
@@ -75,12 +76,24 @@
         public Nullable<System.DateTime> datReceived { get; set; }
         /// <summary>
         /// fIsAllowCredit, fIsTermsAgreed and fIsRestrictMailing are nullable int, unlike the
-        /// nullable byte flags further down, so copying one into the other kind needs a cast, and
-        /// values above 255 do not fit a byte.
+        /// nullable byte flags further down, so copying one into the other kind needs a cast. Any
+        /// non-zero value is stored as 1, so a set flag stays set after that cast.
         /// </summary>
-        public Nullable<int> fIsAllowCredit { get; set; }
-        public Nullable<int> fIsTermsAgreed { get; set; }
-        public Nullable<int> fIsRestrictMailing { get; set; }
+        public Nullable<int> fIsAllowCredit
+        {
+            get { return _fIsAllowCredit; }
+            set { _fIsAllowCredit = ToFlag(value); }
+        }
+        public Nullable<int> fIsTermsAgreed
+        {
+            get { return _fIsTermsAgreed; }
+            set { _fIsTermsAgreed = ToFlag(value); }
+        }
+        public Nullable<int> fIsRestrictMailing
+        {
+            get { return _fIsRestrictMailing; }
+            set { _fIsRestrictMailing = ToFlag(value); }
+        }
         public Nullable<byte> fIsOverrideProdVAT { get; set; }
         public Nullable<byte> intRecSource { get; set; }
         /// <summary>
@@ -101,24 +114,40 @@
         public string strEmailAttachFormatBank { get; set; }
         /// <summary>
         /// fIsSentByEmailBank and FisSentByFax are nullable double, while fIsSentByEmail is
-        /// nullable byte. Converting double to byte needs an explicit cast that truncates, so 1.9
-        /// becomes 1.
+        /// nullable byte. Converting double to byte needs an explicit cast that truncates, so any
+        /// non-zero value is stored as 1 to keep a fraction such as 0.5 from becoming 0.
         /// </summary>
-        public Nullable<double> fIsSentByEmailBank { get; set; }
+        public Nullable<double> fIsSentByEmailBank
+        {
+            get { return _fIsSentByEmailBank; }
+            set { _fIsSentByEmailBank = ToFlag(value); }
+        }
         /// <summary>
         /// Note the capital F. Member names are case-sensitive, so code looking up fIsSentByFax by
         /// exact name will not find this property.
         /// </summary>
-        public Nullable<double> FisSentByFax { get; set; }
+        public Nullable<double> FisSentByFax
+        {
+            get { return _FisSentByFax; }
+            set { _FisSentByFax = ToFlag(value); }
+        }
         public Nullable<int> RemittanceEmailType { get; set; }
         public string PrevDescription { get; set; }
-        public Nullable<int> fIsPass { get; set; }
+        public Nullable<int> fIsPass
+        {
+            get { return _fIsPass; }
+            set { _fIsPass = ToFlag(value); }
+        }
         /// <summary>
         /// strDocPassword and strDocPasswordRemit are plain strings paired with the nullable int
         /// flags fIsPass and fIsPassRemit; the class does not link or check these pairs.
         /// </summary>
         public string strDocPassword { get; set; }
-        public Nullable<int> fIsPassRemit { get; set; }
+        public Nullable<int> fIsPassRemit
+        {
+            get { return _fIsPassRemit; }
+            set { _fIsPassRemit = ToFlag(value); }
+        }
         public string strDocPasswordRemit { get; set; }
         public string strDelAddress1 { get; set; }
         public string strDelAddress2 { get; set; }
@@ -131,5 +160,21 @@
         /// </summary>
         public Nullable<int> PayDays { get; set; }
         public string PayMonths { get; set; }
+
+        private Nullable<int> _fIsAllowCredit;
+        private Nullable<int> _fIsTermsAgreed;
+        private Nullable<int> _fIsRestrictMailing;
+        private Nullable<double> _fIsSentByEmailBank;
+        private Nullable<double> _FisSentByFax;
+        private Nullable<int> _fIsPass;
+        private Nullable<int> _fIsPassRemit;
+
+        /// <summary>
+        /// Gives 1 for any non-zero value, 0 for zero and null for an unset flag.
+        /// </summary>
+        private static Nullable<int> ToFlag(Nullable<double> value)
+        {
+            return value.HasValue ? Convert.ToInt32(value.Value != 0) : (Nullable<int>)null;
+        }
     }
 }
